The paste-ordering code for the symbol library works out whether a symbol has a stored DisplayOrder in four separate places: the item under the pointer, the table's last row, the nearest item, and the shift of later items. Each repeats the same emptiness test and conversion, spelled with differing polarity, so it is hard to see that only the fallback and the offset differ. Please give that reading a single definition and let each place state only its own rule. Pasted symbols must land where they do today, and the written order values must not change.

The insert position for pasted symbols rests on the DisplayOrder cell of a row in dtSymbolsList. That cell may be empty, so each place that needs it first turns it into text, tests the text for being blank, then fetches the cell again, turns it into text once more and converts it with Conversions.ToInteger. This happens four times in UpdateListViewItemsOrder, and every time an if/else of eight lines surrounds what is really one small rule.

The rules themselves are not the same, and that is what the repetition hides. For the item under the pointer, a stored order is used less one, while an empty one gives the item's index untouched. For the highest order, the stored value is used as it stands, or the last list index. For the nearest item, the stored value goes up by one, or the index is used untouched. In the shifting loop the pasted count is added in both cases, whether the base is the stored order or the index.

The way the test is written makes comparison harder still. Two places ask for a negated blank check to equal true, one asks for the plain check to equal true and so has its branches the other way round, and the loop asks for it to equal false. A reader has to work out each polarity before noticing that the branches agree. Anyone who changes what counts as an empty order has to find all four and get the sense right in each.

I want one small private method that takes a DataRow and returns its DisplayOrder as a nullable int, with null for an empty cell. Null is the honest answer here, because the caller and not the reader of the cell knows which index to fall back to. I name it GetStoredDisplayOrder, and it needs no state from the control, so it can be static. The class is partial, so a quick check that no other part already uses that name is still worthwhile; I expect none does.

A nullable result also fits the arithmetic well. Subtracting one from a null int? gives null, so the offset can be applied first and the null-coalescing operator can supply the index afterwards, which is exactly the rule for the pointer item and the nearest item. In the loop the grouping has to be the other way, with the fallback chosen first and the count added to either result. I put parentheses in all three expressions, since the position of the offset is the one thing a later reader must not misjudge.

I considered passing the offset and the fallback into the method and getting a plain int back. That makes each call a row followed by two bare numbers, and the loop would need its count folded into both arguments. It also buries the distinction I am trying to bring out. Returning a special number for an empty cell is worse, because any int could in principle be a stored order and the callers would need a test again.

Take an item at index 3 with DisplayOrder 5 under the pointer. The present branch converts 5 and takes one away, giving 4; the new expression reads 5, subtracts one and also gives 4. If the same item's cell is empty, the present else branch gives 3. With the new expression the subtraction stays null and the fallback gives 3, not 2, so the index is still not reduced.

For the loop, take three pasted symbols. An item with DisplayOrder 7 is written as 10 today, and the new expression adds 3 to 7 for the same 10. An item at index 4 with an empty cell is written as 7 today; the new expression chooses 4 and then adds 3, again 7. The value handed to oDataLayer.UpdateDisplayOrder is therefore the same in both cases, as is the drawing name next to it.

Failure cases keep their shape. A drawing name that finds no row still fails on indexing foundRows at zero, before the new method is entered. Text that is not a number still reaches Conversions.ToInteger and fails there, and a cell holding only spaces still counts as empty. The paste code passes copiedSymbolsGif.Count and the target item and uses the returned int, so the signature stays as it is.

I leave the row lookups by DrawingName alone, since the last-row case has none and the loop needs the drawing name for its update as well. The comments that explain the pointer rule and the highest order remain true and stay beside their expressions. A test should pin each of the four places with both a filled and an empty cell, above all the two where the offset must not touch the index, and a stored order of 0, which must count as present and not as empty.

@@ -57,17 +57,10 @@
                         // against DrawingName.
                         foundRows = dtSymbolsList.Select("DrawingName = '" + Path.GetFileNameWithoutExtension(selectedItem.Tag.ToString()).Replace("'", "''") + "'");
 
-                        if (!string.IsNullOrWhiteSpace(foundRows[0]["DisplayOrder"].ToString()) == true)
-                        {
-                            // A stored order is used less one, and an empty one falls back to the
-                            // item's index. Example: DisplayOrder 5 at index 3 gives 4 and index 3
-                            // in the item's left half, or 6 and index 4 in its right half.
-                            displayOrder = Conversions.ToInteger(foundRows[0]["DisplayOrder"].ToString()) - 1;
-                        }
-                        else
-                        {
-                            displayOrder = selectedItem.Index;
-                        }
+                        // A stored order is used less one, and an empty one falls back to the
+                        // item's index. Example: DisplayOrder 5 at index 3 gives 4 and index 3
+                        // in the item's left half, or 6 and index 4 in its right half.
+                        displayOrder = (GetStoredDisplayOrder(foundRows[0]) - 1) ?? selectedItem.Index;
 
                         newIndexValue = selectedItem.Index;
 
@@ -85,17 +78,9 @@
                         var listViewItem = ListViewHyDwExplorer.Items[listViewItemsMaxIndex];
                         newIndexValue = ListViewHyDwExplorer.InsertionMark.NearestIndex(MousePointrLocn);
                         tagBounds = getItemBounds(listViewItem);
-                        int maxDisplayOrder;
                         // The highest order is taken from the table's last row, or from the last
                         // list index when that row has none.
-                        if (!string.IsNullOrWhiteSpace(dtSymbolsList.Rows[dtSymbolsList.Rows.Count - 1]["DisplayOrder"].ToString()) == true)
-                        {
-                            maxDisplayOrder = Conversions.ToInteger(dtSymbolsList.Rows[dtSymbolsList.Rows.Count - 1]["DisplayOrder"].ToString());
-                        }
-                        else
-                        {
-                            maxDisplayOrder = listViewItemsMaxIndex;
-                        }
+                        int maxDisplayOrder = GetStoredDisplayOrder(dtSymbolsList.Rows[dtSymbolsList.Rows.Count - 1]) ?? listViewItemsMaxIndex;
 
                         if (newIndexValue == listViewItemsMaxIndex)
                         {
@@ -125,14 +110,7 @@
                             // pointer is right of its left edge.
                             foundRows = dtSymbolsList.Select("DrawingName = '" + Path.GetFileNameWithoutExtension(ListViewHyDwExplorer.Items[newIndexValue].Tag.ToString()).Replace("'", "''") + "'");
 
-                            if (string.IsNullOrWhiteSpace(foundRows[0]["DisplayOrder"].ToString()) == true)
-                            {
-                                displayOrder = newIndexValue;
-                            }
-                            else
-                            {
-                                displayOrder = Conversions.ToInteger(foundRows[0]["DisplayOrder"].ToString()) + 1;
-                            }
+                            displayOrder = (GetStoredDisplayOrder(foundRows[0]) + 1) ?? newIndexValue;
                             if (MousePointrLocn.X > ListViewHyDwExplorer.Items[newIndexValue].Bounds.X)
                             {
                                 newIndexValue += 1;
@@ -161,15 +139,7 @@
                     drawingName = ListViewHyDwExplorer.Items[i].Tag.ToString();
                     drawingName = Path.GetFileNameWithoutExtension(drawingName);
                     foundRows = dtSymbolsList.Select("DrawingName = '" + drawingName.Replace("'", "''") + "'");
-                    int displayOrderValue;
-                    if (string.IsNullOrWhiteSpace(foundRows[0]["DisplayOrder"].ToString()) == false)
-                    {
-                        displayOrderValue = Conversions.ToInteger(foundRows[0]["DisplayOrder"].ToString()) + totalItemPasted;
-                    }
-                    else
-                    {
-                        displayOrderValue = i + totalItemPasted;
-                    }
+                    int displayOrderValue = (GetStoredDisplayOrder(foundRows[0]) ?? i) + totalItemPasted;
                     // Written at once, row by row, so rows updated before an exception stay
                     // updated.
                     oDataLayer.UpdateDisplayOrder(displayOrderValue, drawingName);
@@ -181,6 +151,18 @@
             }
 
             return displayOrder;
+        }
+
+        // Reads a row's DisplayOrder, or null when the cell is empty. The callers choose the list
+        // index to fall back to, and whether their offset applies to that index as well.
+        private static int? GetStoredDisplayOrder(DataRow symbolRow)
+        {
+            string storedOrder = symbolRow["DisplayOrder"].ToString();
+            if (string.IsNullOrWhiteSpace(storedOrder))
+            {
+                return null;
+            }
+            return Conversions.ToInteger(storedOrder);
         }
 
         private RectangleF getItemBounds(ListViewItem item)
